When the voice server answers with a retryable status such as 503 or 429, it may say how long to wait through a Retry-After header. The generator ignores that header. It retries on its own exponential schedule, which can be sooner than the server asked for, so the retry lands while the server is still busy and uses up the small attempt budget. Retries should wait at least as long as the server requests. That wait needs an upper bound so a large value cannot stall a latency-sensitive batch. Callers, tests in particular, should be able to set the bound.

Today every status that is not 204, 400, 401, 403, 409 or a success falls into one generic branch. That branch reads the body, logs it and, if attempts remain, waits GetRetryDelayMs(attempt) milliseconds before continuing. GetRetryDelayMs is purely 2^attempt times retryBaseDelay. The response's own headers never enter the decision. A server under load that returns 503 with Retry-After, or 429 with Retry-After, has told us when it expects to accept work again, and we throw that information away.

The cost is real because the attempt budget is tiny. High and medium priority batches get two attempts, so there is exactly one retry. With the default one-second base, the wait after attempt 1 is 2000 ms. If the server said "Retry-After: 5", the single retry arrives three seconds early and probably gets another 503. The loop then throws "returned 503 after 2 attempts". A short wait would very likely have produced audio.

I want the generic branch to take the larger of the computed backoff and the server's Retry-After. The backoff stays a floor, so a server answering "Retry-After: 0" or "1" cannot make us hammer it faster than we do today. The Retry-After value is clamped to a ceiling before it is compared. A misbehaving or malicious-looking "Retry-After: 3600" then cannot freeze a generation call for an hour.

The ceiling is a new optional trailing constructor parameter, maxRetryAfterDelay, defaulting to 10 seconds. I put it on the same constructor that already takes retryBaseDelay, so the two retry-timing knobs sit together. Adding it last with a null default keeps every existing call compiling. That includes the convenience constructor that chains through with named arguments. I chose 10 seconds rather than something tied to PhrasesGenerationTimeoutSec. High-priority batches cap each attempt at HighPriorityTimeoutSec, which is 8 seconds, and the ceiling should keep the worst-case retry wait in the same order of magnitude. A caller who wants no server-driven waiting at all passes TimeSpan.Zero. Then the floor decides alone, which is exactly today's behaviour.

Validation follows the existing pattern for retryBaseDelay. A null argument compares as false in the lifted comparison and falls back to the default, and a negative value throws ArgumentOutOfRangeException. I also reject values above int.MaxValue milliseconds, because the final wait is passed to Task.Delay(int). Without that check a huge cap combined with a huge header could overflow the cast. With it, the clamped value always fits in an int.

Reading the header is a separate small static helper. Retry-After comes in two shapes, and HttpResponseHeaders.RetryAfter already parses both into a RetryConditionHeaderValue with either Delta or Date set. For Delta I use the span directly. For Date I subtract DateTimeOffset.UtcNow. A date already in the past, or anything negative, becomes zero, so the floor wins. A missing or unparseable header yields null, and the code takes the exact old path: GetRetryDelayMs(attempt) and nothing else. No new import is needed, because the header property hangs off the response we already hold, and the file already refers to the headers namespace by its full name.

I considered putting the logic inside GetRetryDelayMs itself. That method is shared with the timeout and HttpRequestException catch blocks, though, where no response exists. Giving it a nullable response would muddy three call sites for the sake of one. A second method that takes the already-parsed Retry-After and the attempt number, and calls GetRetryDelayMs for the floor, keeps the catch paths untouched. It also keeps the existing GetRetryDelayMs comment true.

Worked examples use the default one-second base and the default ten-second cap. A 503 on attempt 1 with no Retry-After waits 2000 ms today and 2000 ms afterwards. A 503 on attempt 1 with "Retry-After: 5" waits 2000 ms today and max(2000, min(5000, 10000)) = 5000 ms afterwards. A 429 on attempt 1 with "Retry-After: 120" waits 2000 ms today and max(2000, min(120000, 10000)) = 10000 ms afterwards. A 503 with "Retry-After: 1" still waits 2000 ms, because the floor is larger. For a normal-priority batch, attempt 2 with "Retry-After: 3" waits max(4000, 3000) = 4000 ms.

Nothing changes on the final attempt. The `attempt < maxAttempts` guard still sits in front of the wait, and the throw with the last status code is untouched. So a Retry-After on the last response is neither logged nor slept on. The 401 replay path, the 409 and 204 empty results, and the non-retried 400 and 403 never reach this branch, so they are unaffected. The header is also read before Task.Delay while the response is still inside its using block, so disposal order is not a concern.

Logging gets one extra Info line when the server sent Retry-After. It shows the requested wait and the active cap in milliseconds, next to the existing "Retrying in …ms" line, so someone reading the log can tell a server-driven wait from plain backoff. When the header is absent the log output is identical to today.

One behavioural consequence matters for tests. A test that constructs the service with retryBaseDelay zero to avoid real sleeping, and stubs a 503 that carries Retry-After, will now sleep up to the cap unless it also passes maxRetryAfterDelay zero. Tests without the header see no difference. I think that is the right default, since production callers should honour the server. It still deserves mentioning to whoever maintains the test fakes.

The comments need touching in three spots. The file header describes statuses becoming "a retry with exponential backoff" and should mention the server-requested wait. The comment above the generic branch says unhandled statuses are retried "with backoff" and should say the backoff can be stretched by Retry-After. The new constructor parameter gets a bilingual param doc in the same =EN=/=RU= style as its neighbours.

Tests should pin down several things. No header gives exactly the old delay. A delta larger than the floor and below the cap is used as is. A delta above the cap is clamped to the cap. A delta below the floor loses to the floor. A past Date collapses to the floor. A zero cap disables server-driven waiting. A negative cap, or one above int.MaxValue milliseconds, throws from the constructor. The final attempt never waits even when the header is present.

@@ -3,7 +3,8 @@
  * generate endpoint and unpacking the ZIP response into a dictionary of entry name to bytes.
  * GeneratePhrasesAsync validates input and takes the highest phrase priority to choose the
  * per-attempt timeout and attempt count. It then loops over attempts, and each response status
- * becomes a result, a retry with exponential backoff, or an exception. Every attempt carries a
+ * becomes a result, a retry with exponential backoff (stretched to honour a capped Retry-After
+ * header from the server), or an exception. Every attempt carries a
  * freshly built HS256 bearer token, and the first 401 earns one replay that does not use up an
  * attempt. The HttpClient is reused across calls and disposed only when this class created it.
  */
@@ -58,6 +59,13 @@
         /// </summary>
         private static readonly TimeSpan defaultRetryBaseDelay = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Upper bound applied to a server-sent Retry-After before it is compared with the
+        /// exponential backoff. Kept close to the high-priority attempt timeout so a large header
+        /// value cannot stall a latency-sensitive batch.
+        /// </summary>
+        private static readonly TimeSpan defaultMaxRetryAfterDelay = TimeSpan.FromSeconds(10);
+
         private readonly AppSettings _appSettings;
         private readonly IPluginLogger _log;
         private readonly HttpClient _httpClient;
@@ -67,6 +75,11 @@
         /// </summary>
         private readonly bool _ownsHttpClient;
         private readonly TimeSpan retryBaseDelay;
+        /// <summary>
+        /// Ceiling for a Retry-After requested by the server; zero means the header never extends
+        /// the backoff.
+        /// </summary>
+        private readonly TimeSpan maxRetryAfterDelay;
 
         /// <param name="appSettings">=EN= The plugin settings instance with the voice server URL and JWT signing key. =RU= Экземпляр AppSettings плагина с URL голосового сервера и ключом подписи JWT.</param>
         /// <param name="log">=EN= Optional logger; lifecycle and failures are written here when provided. =RU= Необязательный логгер; события жизненного цикла и ошибки записываются сюда при его наличии.</param>
@@ -76,7 +89,8 @@
         /// <param name="appSettings">=EN= The plugin settings instance with the voice server URL and JWT signing key. =RU= Экземпляр AppSettings плагина с URL голосового сервера и ключом подписи JWT.</param>
         /// <param name="httpClient">=EN= Optional injected HttpClient (owned by plugin and reused across calls, or disposed here only when created internally). =RU= Необязательный внедрённый HttpClient (владелец — plugin, переиспользуется между вызовами; или Dispose здесь, только если создан внутри).</param>
         /// <param name="log">=EN= Optional logger; lifecycle and failures are written here when provided. =RU= Необязательный логгер; события жизненного цикла и ошибки записываются сюда при его наличии.</param>
-        public MelraVikGeneratorService(AppSettings appSettings, HttpClient httpClient, IPluginLogger log = null, TimeSpan? retryBaseDelay = null)
+        /// <param name="maxRetryAfterDelay">=EN= Optional ceiling for a server-sent Retry-After wait (default 10 s); zero disables server-driven waiting. =RU= Необязательный верхний предел ожидания по заголовку Retry-After от сервера (по умолчанию 10 с); ноль отключает ожидание по указанию сервера.</param>
+        public MelraVikGeneratorService(AppSettings appSettings, HttpClient httpClient, IPluginLogger log = null, TimeSpan? retryBaseDelay = null, TimeSpan? maxRetryAfterDelay = null)
         {
             this._appSettings = appSettings ?? throw new ArgumentNullException(nameof(appSettings));
             // A null argument compares as false here, so it passes the check and falls back to the
@@ -86,6 +100,13 @@
                 throw new ArgumentOutOfRangeException(nameof(retryBaseDelay), retryBaseDelay, "Retry delay must not be negative.");
             }
             this.retryBaseDelay = retryBaseDelay ?? defaultRetryBaseDelay;
+            // Same null handling as above; the upper bound keeps the final wait within what
+            // Task.Delay(int) accepts.
+            if (maxRetryAfterDelay < TimeSpan.Zero || maxRetryAfterDelay > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfterDelay), maxRetryAfterDelay, "Retry-After cap must be between zero and Int32.MaxValue milliseconds.");
+            }
+            this.maxRetryAfterDelay = maxRetryAfterDelay ?? defaultMaxRetryAfterDelay;
             this._ownsHttpClient = httpClient == null;
             // Only the internally created client gets this timeout: PhrasesGenerationTimeoutSec
             // when positive, otherwise 30 s. An injected client keeps whatever timeout it already
@@ -302,8 +323,9 @@
                                 return new GeneratePhrasesResult { AudioFiles = audioFiles, IsEmpty = audioFiles.Count == 0 };
                             }
 
-                            // Every status not handled above, such as 5xx, 404 or 3xx, is retried
-                            // with backoff until the attempts run out.
+                            // Every status not handled above, such as 5xx, 429, 404 or 3xx, is
+                            // retried with backoff until the attempts run out. A Retry-After
+                            // header can lengthen the wait, up to maxRetryAfterDelay.
                             var statusCode = (int)response.StatusCode;
                             var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                             _log?.Warn("[MelraVikGenerator] Server error " + statusCode + " (attempt " + attempt + "/" + maxAttempts + ", " + swAttempt.ElapsedMilliseconds + "ms), requestId=" + request.RequestId + ", bodyLength=" + (responseBody?.Length ?? 0));
@@ -313,7 +335,12 @@
                             // last status code.
                             if (attempt < maxAttempts)
                             {
-                                var delayMs = GetRetryDelayMs(attempt);
+                                var retryAfter = GetRetryAfter(response);
+                                var delayMs = GetServerRetryDelayMs(retryAfter, attempt);
+                                if (retryAfter.HasValue)
+                                {
+                                    _log?.Info("[MelraVikGenerator] Server requested Retry-After=" + (long)retryAfter.Value.TotalMilliseconds + "ms (cap=" + (long)maxRetryAfterDelay.TotalMilliseconds + "ms), requestId=" + request.RequestId);
+                                }
                                 _log?.Info("[MelraVikGenerator] Retrying in " + delayMs + "ms...");
                                 await Task.Delay(delayMs).ConfigureAwait(false);
                                 continue;
@@ -387,6 +414,54 @@
             return (int)(Math.Pow(2.0, attempt) * retryBaseDelay.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// =EN= Wait before the next attempt after a retryable status: the exponential backoff, lengthened to the
+        /// server's Retry-After when that is longer, with Retry-After clamped to maxRetryAfterDelay first.
+        /// =RU= Ожидание перед следующей попыткой после повторяемого статуса: экспоненциальная задержка, увеличенная
+        /// до Retry-After сервера, если он больше; Retry-After предварительно ограничивается maxRetryAfterDelay.
+        /// </summary>
+        /// <param name="retryAfter">=EN= Parsed Retry-After, or null when the server sent none. =RU= Разобранный Retry-After или null, если сервер его не прислал.</param>
+        /// <param name="attempt">=EN= Current attempt number, used for the backoff floor. =RU= Номер текущей попытки, используется для нижней границы задержки.</param>
+        private int GetServerRetryDelayMs(TimeSpan? retryAfter, int attempt)
+        {
+            // Example with a 1 s base and a 10 s cap, attempt 1: no header gives 2000 ms,
+            // Retry-After 5 gives 5000 ms, Retry-After 120 gives 10000 ms and Retry-After 1 stays
+            // at 2000 ms because the backoff is a floor.
+            var backoffMs = GetRetryDelayMs(attempt);
+            if (!retryAfter.HasValue)
+            {
+                return backoffMs;
+            }
+
+            var cappedMs = Math.Min(retryAfter.Value.TotalMilliseconds, maxRetryAfterDelay.TotalMilliseconds);
+            return Math.Max(backoffMs, (int)cappedMs);
+        }
+
+        /// <summary>
+        /// =EN= Reads the Retry-After header in either its delta-seconds or HTTP-date form; returns null when absent.
+        /// =RU= Читает заголовок Retry-After в виде числа секунд или HTTP-даты; возвращает null, если его нет.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response?.Headers?.RetryAfter;
+            if (header == null) return null;
+
+            if (header.Delta.HasValue)
+            {
+                return header.Delta.Value < TimeSpan.Zero ? TimeSpan.Zero : header.Delta.Value;
+            }
+
+            if (header.Date.HasValue)
+            {
+                // A date already in the past means "retry now", which leaves the backoff in
+                // charge.
+                var remaining = header.Date.Value - DateTimeOffset.UtcNow;
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+
+            return null;
+        }
+
         /// <param name="priority">=EN= Batch priority (MediumPriority or HighPriority), trims retry budget for high-priority flows. =RU= Приоритет батча (MediumPriority или HighPriority); для высокоприоритетных потоков бюджет ретраев урезается.</param>
         private static int ResolveMaxAttempts(int priority)
         {
